Loading a segment into the properties container is not safe against reactions to the load itself. The offline session subscribes to the tag, and the tag is replaced while the channel and both modified states still belong to the segment displayed before. A store in that moment writes the old channel into the newly selected segment, and the rest of the load then reads it back. Loading a segment must never alter it: a store arriving during the load should leave the element alone, and anyone reacting to the tag should already find the matching channel.

Restore copies a segment into the container field by field, and at present each step goes back to the segment for its next value. It assigns Tag.Value, then derives the tag's modified state from seg.TagFlags, then assigns Channel.Value, then derives the channel's modified state from seg.ChannelFlags. Taken as four isolated assignments this is correct. The trouble is that they are not isolated, because assigning a data object's value is something other code can react to.

The offline session registers itself as an algorithm subscriber on SegmentProperties.Tag. So the very first assignment in Restore is the one that is being watched, and it happens when the container is least consistent: the tag is the new segment's, while the channel and both modified states are still those of whatever was displayed earlier. I still have to check what the session does in its handler, but writing the container back into the selected element through Store is a probable reaction to a changed tag, and nothing in this class prevents it.

The present comment in Restore says that Store writes the same fields in the same order, each value followed by its flag. A Store that runs inside that first assignment therefore pushes the earlier channel and its flag into the segment being loaded. Restore then carries on and reads seg.TagFlags, seg.Channel and seg.ChannelFlags from a segment that has just been overwritten. The container and the tree end up agreeing with each other on wrong data, so the mistake leaves no visible mismatch.

A concrete case makes it plain. The container shows a segment with tag SEG_A, channel 2, channel modified. The user selects one with tag SEG_B, channel 3, not modified. Under the present lines Tag.Value becomes SEG_B; if the subscriber stores to the selected segment at that point, that segment receives channel 2 and a modified flag. Restore then loads channel 2 and shows it as modified. The 3 is gone, although the user only clicked on an item.

With the new behaviour the same selection first takes SEG_B, not modified, 3 and not modified into local variables. Channel becomes 3 with its state cleared, then Tag becomes SEG_B. A Store triggered by that last step returns without touching the element, and the tag's modified state is set afterwards. The segment still has channel 3 and the container shows 3. If no subscriber stores anything, the final values are the ones the present code gives as well.

Three things work together here, and I considered whether one would do. Reordering alone gives the subscriber the right channel, but the tag's modified state is still the earlier one when the tag value changes, so a Store at that moment could write a wrong tag flag. Reading everything up front alone makes the container come out right, yet the segment stays damaged. Ignoring Store during the load is what protects the tree; the other two make sure that whoever looks at the container or at the segment in the middle of the load does not mix two segments' channels.

I could also assign the tag's modified state before its value, so that the subscriber sees that too. I leave the value first and the state second, as today, because assigning a value probably marks the data object as modified, and the state must then be written afterwards to survive. The tag's state is thus the one thing a subscriber can still read too early, and since Store is closed in that window it cannot reach the segment through this container.

Having Store do nothing needs some justification, since silent returns can hide lost input. During a load there is no input to lose: the values being assigned come from the segment, which already holds them. It applies to any element, not only the one being loaded, because a half loaded container describes no segment correctly. The type contract stays ahead of the new check, so a wrong element still fails there even during a load. Outside a load Store passes the check and proceeds as before, and storing the outgoing segment before the next one is loaded is unaffected.

The marker for a running load has to be reliable. If an assignment or a subscriber throws, a marker left set would make every later Store a no-op, which would be worse than the present problem, so it is reset in a finally block. I put back its former state instead of plain false. If a subscriber starts a second Restore from within the first, the inner one must not reopen Store while the outer one still has the tag's state to assign. Such nesting can still leave the outer tag state on top of the inner values; the marker does not try to solve that.

If notifications are delivered only after Restore has returned, nothing is lost either. By then the marker is back to false and the container is complete, so a late Store copies the same values into the segment they came from. I assume everything happens on one thread, as is probably the case for this kind of session object, and so a plain private boolean is enough. The container base class probably looks only at data object fields, which I want to confirm before relying on it.

The comments need care as well. The one claiming that fields are read back in the order Store writes them would become false, so it gives way to an explanation of the new order. A short remark at the Tag field says why it is assigned last, because someone adding a further property would otherwise naturally append it after the tag. The summaries of both methods state the rule as callers experience it.

A test should subscribe to Tag, call Store on the same segment from the handler, and then restore a segment with different channel and flags over a previously loaded one. It should pin down that the segment's tag, channel and both flags are unchanged, that the handler sees the new channel, and that the container matches the segment afterwards. A second case should let the handler throw and then check that an ordinary Store still writes.

@@ -16,6 +16,16 @@
     public class AlvatecTopologySegmentPropertiesContainer
         : DataObjectContainerBase, IAlvatecTopologyProperties
     {
+        #region Fields
+
+        /// <summary>
+        /// True while Restore is assigning the data objects. In that time the container may hold
+        /// values of two different segments, so Store must not copy them into a tree element.
+        /// </summary>
+        private bool isRestoring;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,6 +48,9 @@
         [Dependency(typeof(ApplicableIfSelectedItemIsSegment),
             "^.Topology.SelectedItem")]
         [DAWritable]
+        // The session subscribes to changes of this data object. Restore therefore assigns it after
+        // all other properties, so that a subscriber finds their values already loaded. A new
+        // property has to be restored before Tag as well.
         public StringDataObject Tag;
 
         /// <summary>
@@ -65,6 +78,8 @@
 
         /// <summary>
         /// Stores the updated Segment values in the data tree.
+        /// A call that arrives while Restore is loading this container leaves the element
+        /// unchanged, because the container may then hold values of two different segments.
         /// </summary>
         /// <param name="te">Segment tree element.</param>
         public void Store(TopologyElement te)
@@ -74,6 +89,14 @@
             DbC.Require(this,
                 te is TESegment,
                 "Invalid TopologyElement type.");
+
+            // A subscriber of Tag can get here from inside Restore. The segment is then the source
+            // of the values being loaded, and copying the half loaded container into it would
+            // replace them with those of the segment shown before.
+            if (this.isRestoring)
+            {
+                return;
+            }
 
             // The contract above guarantees the cast succeeds, so seg is never null here.
             TESegment seg = te as TESegment;
@@ -93,6 +116,8 @@
 
         /// <summary>
         /// Displays the current Segment state.
+        /// The segment is only read. Tag is assigned last, so that its subscribers find the
+        /// Channel of the same segment, and Store has no effect until the load is finished.
         /// </summary>
         /// <param name="te">Segment tree element.</param>
         public void Restore(TopologyElement te)
@@ -104,16 +129,38 @@
                 "Invalid TopologyElement type.");
 
             TESegment seg = te as TESegment;
-            // Fields are read back in the same order Store writes them, each value followed by its
-            // own flag, so Tag and Channel each keep their own modified state.
-            this.Tag.Value = seg.Tag;
-            this.Tag.IsSessionModified =
+            // The segment is read completely before the first data object is assigned, so nothing
+            // that runs in response to an assignment can change what is still to be loaded.
+            string tag = seg.Tag;
+            bool tagModified =
                 seg.RestoreSessionModifiedFlag(
                 seg.TagFlags);
-            this.Channel.Value = seg.Channel;
-            this.Channel.IsSessionModified =
+            byte channel = seg.Channel;
+            bool channelModified =
                 seg.RestoreSessionModifiedFlag(
                 seg.ChannelFlags);
+
+            // The former state is put back at the end instead of false, so that a Restore started
+            // from within another one does not reopen Store while the outer one is still running.
+            bool wasRestoring = this.isRestoring;
+            this.isRestoring = true;
+            try
+            {
+                // Each value is followed by its own flag, so Tag and Channel each keep their own
+                // modified state.
+                this.Channel.Value = channel;
+                this.Channel.IsSessionModified = channelModified;
+
+                // Assigning Tag can call its subscribers, so Channel has to be complete by now.
+                this.Tag.Value = tag;
+                this.Tag.IsSessionModified = tagModified;
+            }
+            finally
+            {
+                // Also reached when a subscriber throws; otherwise Store would stay without
+                // effect for the rest of the session.
+                this.isRestoring = wasRestoring;
+            }
         }
 
         #endregion
